The UWP debugger launch for Visual Studio 17 accepts a cancellation token, but only looks at it once, before the launch starts. After the launch request goes out, the caller waits for the completion callback however long it takes, and cancelling the token has no effect. A test run that is stopped while the debugger is still starting therefore cannot get control back.

Cancelling should end the caller's wait with the usual cancellation exception. The launch already under way does not have to be aborted. The unmanaged engine list must stay valid until that launch really finishes.

Today `LaunchDebuggerForUWPAppAsync` builds the target info, copies the engine GUIDs into unmanaged memory held in `engines`, and then awaits `LaunchDebuggerAsync` inside a try whose finally calls `Marshal.FreeHGlobal(engines)`. `LaunchDebuggerAsync` calls `cancellationToken.ThrowIfCancellationRequested()` once, and its own comment says the token goes no further. From there the method awaits `callback.Task`, which completes only when the debugger calls `OnComplete`. A token cancelled after that point is ignored, and the caller waits as long as the debugger takes to report back.

The obvious fix would be to give the completion callback the token and cancel its task source from a registration. The trouble is memory. The target info holds `pDebugEngines` as a raw pointer, and the debugger may well still read it after `LaunchDebugTargetsAsync` returns. If the awaited task ends early, the finally block frees the engine block while the launch may still be using it. So cancelling the wait and releasing the memory have to be separate steps. The caller can stop waiting, but the block may only be freed once the launch task itself has finished.

I keep `LaunchDebuggerAsync` as it is, apart from its comment, and store its task in a new local `launch`, declared next to `engines` as null. A new `WaitForLaunchAsync` awaits either that task or the token. If the token fires first, it throws through `ThrowIfCancellationRequested`, so callers get the same `OperationCanceledException` they already get when the token is cancelled before the launch. The finally block frees `engines` right away when `launch` is still null or already completed. That covers the early `return -1` on an unparsable package family id, any exception thrown while filling the target info, and every normal completion, which gives today's behaviour. Only when the launch is still running does it attach a continuation on `TaskScheduler.Default` that frees a copied `pendingEngines` once the launch ends. `ContinueWith` still runs if the task completes between the `IsCompleted` check and the call, so there is no window where the block leaks.

Inside `WaitForLaunchAsync` I do not use `Task.Delay` on the caller's token directly. That would leave the delay registered on the token for as long as the token lives. A linked `CancellationTokenSource` is cancelled as soon as `Task.WhenAny` returns and is disposed by the `using`, so nothing stays attached. When `CanBeCanceled` is false, or the launch has already completed, the method simply awaits the launch. `CancellationToken.None` therefore takes exactly the old path.

The edge cases still need checking. A token that is already cancelled on entry makes the async `LaunchDebuggerAsync` return a cancelled task. `IsCompleted` is then true, the wait is skipped, `await launch` rethrows, and the memory is freed at once, as before. `LaunchDebuggerAsync` runs synchronously up to its first real await. `CatchAsync` probably invokes its delegate straight away, so `LaunchDebugTargetsAsync` is still called on the main thread before the wait begins. A launch that fails after the caller has given up goes through `CatchAsync`, which probably logs the failure. Its result is dropped, and the memory is freed by the continuation.

Take an example. The engines are a managed GUID plus `NativeOnly_guid`, so the block is 32 bytes. The token is cancelled after `LaunchDebugTargetsAsync` has returned, and later `OnComplete` reports process 4242. At present the cancellation is ignored, and the method returns 4242 once the callback fires and then frees the block. With the change, the call throws `OperationCanceledException` as soon as the token fires. The callback later still completes, "LaunchDebugEnd" is logged, 4242 is discarded, and only then is the 32-byte block freed. With `CancellationToken.None`, both versions return 4242 and free the block in the finally.

The comments need to follow. The one above the return no longer holds as written, because the method can now return before the callback arrives. It has to say instead that the finally block defers the free. The comment in `LaunchDebuggerAsync` claiming the token never reaches the wait becomes false and needs rewording. The file header's claim that the memory is held until the launch finishes stays true.

A test should use a fake launcher that holds on to the callback without calling it, cancel the token, and assert that the task ends with `OperationCanceledException`. It should then invoke the callback and assert that nothing faults. A second test should check that an uncancelled token still yields the reported process id.

@@ -64,6 +64,9 @@
       // Starts as zero, so the finally block has a valid value to free even if an early step
       // throws; FreeHGlobal does nothing for IntPtr.Zero.
       var engines = IntPtr.Zero;
+      // Stays null until the launch is started. A launch that is still running when this method
+      // leaves keeps the engine memory until it ends.
+      Task<int> launch = null;
       try
       {
         // The unmanaged pointer is written to engines before engineGuids[0] is read, so the
@@ -116,20 +119,30 @@
           debugTargetInfo.LaunchFlags |= StopDebuggingOnEndFlag;
         }
 
-        // The launch is awaited inside the try, so the engine memory is freed only after the
+        // The launch is awaited inside the try. Cancellation can end the wait early, but the
+        // debugger may still read the engine memory, so the finally block frees it only once the
         // callback has completed or the launch has failed.
-        return await LaunchDebuggerAsync(debugTargetInfo, cancellationToken);
+        launch = LaunchDebuggerAsync(debugTargetInfo, cancellationToken);
+        return await WaitForLaunchAsync(launch, cancellationToken);
       }
       finally
       {
-        Marshal.FreeHGlobal(engines);
+        if (launch == null || launch.IsCompleted)
+        {
+          Marshal.FreeHGlobal(engines);
+        }
+        else
+        {
+          var pendingEngines = engines;
+          launch.ContinueWith(_ => Marshal.FreeHGlobal(pendingEngines), TaskScheduler.Default);
+        }
       }
     }
 
     private async Task<int> LaunchDebuggerAsync(VsDebugTargetInfo4 vsDebugTargetInfo, CancellationToken cancellationToken)
     {
-      // Cancellation is checked only here. The token is not passed on to the launch or to the wait
-      // for the callback.
+      // Cancellation before the launch stops it from starting. Once started, the launch is not
+      // aborted; WaitForLaunchAsync only stops waiting for it.
       cancellationToken.ThrowIfCancellationRequested();
 
       // The launch call and the wait for its callback both run inside CatchAsync, so a failure
@@ -149,6 +162,29 @@
 
         return processId;
       });
+    }
+
+    /// <summary>
+    /// Waits for the launch to finish, or throws OperationCanceledException if the token is
+    /// cancelled first. The launch itself keeps running and its late result is dropped.
+    /// </summary>
+    private static async Task<int> WaitForLaunchAsync(Task<int> launch, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.CanBeCanceled && !launch.IsCompleted)
+      {
+        // The linked source is cancelled once the wait ends, so the delay task does not stay
+        // registered on the caller's token.
+        using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+          var cancelled = Task.Delay(Timeout.Infinite, waitCts.Token);
+          var first = await Task.WhenAny(launch, cancelled);
+          waitCts.Cancel();
+          if (first != launch)
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+      }
+
+      return await launch;
     }
 
     /// <summary>
